When load jumps, the dispatcher's load balancer adds at most one server thread per 5-second tick. If every thread is busy and the configuration asks for several idle spare threads, the server needs several ticks to restore those spares. Meanwhile new connections wait in the queue. The balancer should start as many threads as are needed to restore the configured number of idle threads in a single tick. It must still respect the maximum thread count, and a sensible per-tick ceiling should stop a burst from spawning a flood of threads at once. Shrinking should still remove only one thread per tick.

Today `LoadBalancer` runs on a timer every 5 s. When the idle count (`StartedThreadCount - WorkingThreadCount`) is below `Configuration.MinimumExtraThreads` and the started count is below `Configuration.MaximumRunningServerThreads`, it creates exactly one `ServerThread` and logs "Load Balancer: New thread started because of big load". Its own comment says at most one thread is added or removed per tick. So the recovery speed after a burst is bounded by the tick interval rather than by the configuration. With a `MinimumExtraThreads` of 3, a fully busy pool needs three ticks, 15 s, before three spares exist again.

The fix belongs in the grow branch. The branch should work out the shortfall once and start that many threads in the same callback. The shortfall is `MinimumExtraThreads - (started - working)`. I clamp it to the room left under `MaximumRunningServerThreads` and to a new per-tick ceiling constant, which I set to 4. The entry condition already guarantees that the shortfall and the room are each at least one, so the clamped count is always at least one. The branch always starts something, as it does now.

I can't simply call the one-thread code in a loop until the idle count looks healthy. `StartedThreadCount` is raised by the server thread itself, so right after `StartProcessing` returns the counter has probably not moved yet. A loop that re-reads it would overshoot. For the same reason I read both counters into locals at the top of `LoadBalancer`. Both branches then judge the same snapshot instead of fields that other threads change mid-evaluation. The shrink branch keeps its logic and keeps stopping one thread per tick. Only its operands become the snapshot. Shrinking slowly is deliberate, because surplus stop messages cost nothing, while a slow ramp-up delays clients.

Starting N threads is the same two-line pattern that `StartThreads` already uses in its loop. I factor it into a small private `StartServerThreads(int count)` helper and call it from both places. In `StartThreads` the call stays inside the existing try block, so a failure there still returns false. In the timer callback there is still no catch, exactly as before. Exception behaviour is unchanged in both paths.

Here is a worked example. Take 4 started, 4 working, `MinimumExtraThreads` 2 and a maximum of 10. Currently the idle count of 0 is below 2, so one fifth thread starts, and another starts on the next tick. With the new lines the shortfall is 2 and the room is 6, so two threads start in the same tick. Now take 9 started, 9 working, `MinimumExtraThreads` 5 and a maximum of 10. The shortfall is 5 but the room is 1, so one thread starts, the same result as today.

The log line has to stay meaningful. When exactly one thread starts I keep the existing text character for character, since something may be watching for it. When several start, the message states the number, e.g. "Load Balancer: 2 new threads started because of big load". The `Logger.Flush()` fallback is untouched.

There are a few edge cases. If the counters are caught mid-update so that working briefly exceeds started, the idle count goes negative and the shortfall grows. The per-tick ceiling absorbs that. A misconfigured huge `MinimumExtraThreads` is also limited by the ceiling and by the maximum. `StopThreads` disposes the timer before draining, so a multi-thread start cannot race with shutdown any more than the single start could. The comment in the grow branch claims one thread per tick, so I rewrite it to describe the new sizing and to note that removal is still one per tick.

A test should pin down three things. With a fully busy pool and `MinimumExtraThreads` 2, one tick raises the started count by two. The increase never pushes the started count past `MaximumRunningServerThreads`. A tick that starts one thread still logs the original message. Because started threads register themselves asynchronously, such a test will probably need to wait briefly for the counters to settle before asserting.

@@ -30,6 +30,12 @@
 
         private static System.Threading.Timer lbtimer;
 
+        /// <summary>
+        /// Upper bound on the threads the load balancer starts in a single tick, so a burst
+        /// cannot spawn up to MaximumRunningServerThreads at once.
+        /// </summary>
+        private const int MaxThreadsStartedPerTick = 4;
+
         public Dispatcher()
         {
         }
@@ -66,11 +72,7 @@
             try
 	    {
 		// start first worker threads
-	        for(int i=0; i<Configuration.MinimumRunningServerThreads; i++)
-	        {
-		    ServerThread svrThread = new ServerThread(); // all threads use same msg queue
-		    svrThread.StartProcessing();
-	        }
+	        StartServerThreads(Configuration.MinimumRunningServerThreads);
 	    }
 	    catch
 	    {
@@ -110,6 +112,19 @@
 	    return true;
 	}
 
+	/// <summary>
+	/// Starts count new server threads, all using the same message queue.
+	/// StartedThreadCount is raised by each thread itself once it runs.
+	/// </summary>
+	private static void StartServerThreads(int count)
+	{
+	    for(int i=0; i<count; i++)
+	    {
+		ServerThread svrThread = new ServerThread(); // all threads use same msg queue
+		svrThread.StartProcessing();
+	    }
+	}
+
 
         /// <summary>
 	/// This is an automatic callback function, gets called once per every 5 seconds
@@ -117,19 +132,32 @@
 	/// </summary>
 	private static void LoadBalancer(object par)
 	{
-	    // If server threads are tied up, start a new thread (up to the configured maximum)
-	    if(StartedThreadCount - WorkingThreadCount < Configuration.MinimumExtraThreads &&
-	       StartedThreadCount < Configuration.MaximumRunningServerThreads)
-	    {
-	        // Idle threads are Started minus Working. Example: 4 started, 3 working and
-	        // MinimumExtraThreads 2 gives 1 idle, which is below 2, so a fifth thread starts. At
-	        // most one thread is added or removed per tick.
-	        ServerThread svrThread = new ServerThread(); // all threads use same msg queue
-	        svrThread.StartProcessing();
-		Logger.WriteLog("Load Balancer: New thread started because of big load");
-	    }
-	    else if(StartedThreadCount > Configuration.MinimumRunningServerThreads &&
-	            StartedThreadCount - WorkingThreadCount > Configuration.MaximumExtraThreads)
+	    // Snapshot the counters once so both branches judge the same state
+	    int started = StartedThreadCount;
+	    int working = WorkingThreadCount;
+
+	    // If server threads are tied up, start new threads (up to the configured maximum)
+	    if(started - working < Configuration.MinimumExtraThreads &&
+	       started < Configuration.MaximumRunningServerThreads)
+	    {
+	        // Idle threads are Started minus Working. Enough threads start to bring the idle
+	        // count back to MinimumExtraThreads, limited by MaximumRunningServerThreads and by
+	        // MaxThreadsStartedPerTick. Example: 4 started, 4 working and MinimumExtraThreads 2
+	        // gives 0 idle, so two threads start in one tick. At most one thread is removed per tick.
+	        int count = Configuration.MinimumExtraThreads - (started - working);
+	        if(count > Configuration.MaximumRunningServerThreads - started)
+	            count = Configuration.MaximumRunningServerThreads - started;
+	        if(count > MaxThreadsStartedPerTick)
+	            count = MaxThreadsStartedPerTick;
+
+	        StartServerThreads(count);
+	        if(count == 1)
+		    Logger.WriteLog("Load Balancer: New thread started because of big load");
+	        else
+		    Logger.WriteLog("Load Balancer: " + count + " new threads started because of big load");
+	    }
+	    else if(started > Configuration.MinimumRunningServerThreads &&
+	            started - working > Configuration.MaximumExtraThreads)
 	    {
 	        // Reached only when above the minimum and the idle count exceeds MaximumExtraThreads.
 	        // One thread stops per tick, whichever takes the message.
